Job control startup records every FILENAME it sees, but it keeps no record of what happened to each file. IsExistJobControl answers true even for a control whose file was skipped because its name does not resolve under the execution home. It also answers true for one whose download still does not match the server image. Callers cannot tell a usable file from a name that is merely registered. Init should remember, per file, whether it was skipped, kept as is, already up to date, freshly downloaded, or still mismatched after download. Callers need a way to query that outcome and a simple "is it usable" check. IsExistJobControl should keep its current meaning.

Right now Init builds a Dictionary<string, bool> and adds every FILENAME with the value true before doing anything else. After that it makes three decisions. A name that fails IsInsideFolder is skipped. In non-Runtime mode at the Java dev level, an existing file is kept without any check. Otherwise the local hash and length are compared with IMGHASH and IMGLEN, and the file is downloaded through MCI.Download when they differ. None of these outcomes reaches the dictionary. The bool is always true, so it carries no information. IsExistJobControl only tests ContainsKey.

That leaves a real gap. The comment over the Add even says so: IsExistJobControl reports true for files that were never downloaded. The download also goes unchecked. Init asks for the image and moves on. If the transfer writes something whose length or hash still differs, nothing notices, and the control looks exactly like a healthy one.

The natural fix is to turn the dictionary value into something meaningful. I give the class a nested public JobControlStatus enum with five members. Skipped means registered, but the name does not resolve inside the home folder. Kept means an existing file was left alone in the dev-mode branch. Verified means the local image already matched. Downloaded means it was fetched and now matches. Mismatch means it was fetched and still differs. The dictionary becomes Dictionary<string, JobControlStatus>. The initial Add uses Skipped, so the skip branch needs no extra code, because the status is already right when it continues. The dev-mode continue sets Kept first. The compare-and-download block sets Verified when nothing needs fetching. After the download it calls Big2WinUtility.GetFileHashDirect again, exactly as it is called a few lines above, and picks Downloaded or Mismatch from the fresh length and hash.

I could instead register the name only once the file is known to be good, which would make IsExistJobControl stricter. That would silently change what the existing method returns. The Add before the path check is also what makes a duplicate FILENAME throw even for skipped rows. Both behaviours are documented in the comments, so I keep them. IsExistJobControl stays on ContainsKey and its answer does not change for any input. The Add still happens at the same point with the same key, so the duplicate exception and its timing are unchanged. The only visible additions are two public methods. GetJobControlStatus returns the recorded outcome through the indexer. Like IsExistJobControl, it throws when Init has not run, and an unregistered name throws as well. IsJobControlReady uses TryGetValue and returns false for unknown names. It returns true only for Kept, Verified and Downloaded.

Take two examples. Suppose a row has FILENAME "a.dll" and a local copy whose length and hash equal IMGLEN and IMGHASH. Today the dictionary holds "a.dll" → true and IsExistJobControl returns true. Afterwards it holds "a.dll" → Verified. IsExistJobControl still returns true and IsJobControlReady also returns true. Now suppose a row has an empty FILENAME. IsInsideFolder returns false for it immediately. Today "" → true is stored and IsExistJobControl("") is true. Afterwards "" → Skipped is stored and IsExistJobControl("") is still true. GetJobControlStatus("") reports Skipped and IsJobControlReady("") is false.

There are a few edge cases. The re-hash after download runs on the same path the first hash used. GetFileHashDirect evidently copes with a missing file, since on a fresh machine the first call already runs before anything exists, so a failed write should simply show up as Mismatch. If MCI.Download throws, the exception propagates exactly as today and the entry stays Skipped. That is a pessimistic but honest value, and Init aborts anyway. In the Java dev-level branch, a missing file still falls through to the hash path, so it ends as Downloaded or Mismatch, not Kept. Kept is treated as ready on purpose, because that branch deliberately trusts local developer files.

The doc comment on Init needs an update so it says each name is recorded with its outcome. The comment above the Add now points readers to GetJobControlStatus for telling registered names apart from usable ones. Each enum member gets a one-line summary in the file's existing doc-comment style.

A test should pin down each status. A name outside the folder ends as Skipped. An existing file in Java dev mode ends as Kept. A matching image ends as Verified. A download whose result matches ends as Downloaded. One whose result still differs ends as Mismatch. The test should also confirm that IsExistJobControl stays true in all five cases and that IsJobControlReady is false only for Skipped, Mismatch and unknown names. A duplicate FILENAME must still throw from Init.

The Big2WinEnvironment startup call to Init passes a List<DataRow> as before. The signature does not move, so that call compiles and behaves the same. Nothing outside this class reads the dictionary directly, since it is private, so changing its value type affects no other code.

@@ -10,14 +10,32 @@
 {
     public static class Big2WinJobCtlManager
     {
-        private static Dictionary<string, bool> dicJobControl = null;
+        /// <summary>
+        /// Outcome of the image check that Init performed for one job control file.
+        /// </summary>
+        public enum JobControlStatus
+        {
+            /// <summary>Registered, but the file name does not resolve inside the home folder.</summary>
+            Skipped,
+            /// <summary>An existing local file was kept without comparing it.</summary>
+            Kept,
+            /// <summary>The local file already matched the server image.</summary>
+            Verified,
+            /// <summary>The file was downloaded and now matches the server image.</summary>
+            Downloaded,
+            /// <summary>The file was downloaded but still differs from the server image.</summary>
+            Mismatch
+        }
+
+        private static Dictionary<string, JobControlStatus> dicJobControl = null;
 
         /// <summary>
-        /// Records every control name, even ones skipped below. A duplicate FILENAME throws on Add.
+        /// Records every control name with the outcome of its check, even ones skipped below.
+        /// A duplicate FILENAME throws on Add.
         /// </summary>
         public static void Init(List<DataRow> listJobControls)
         {
-            dicJobControl = new Dictionary<string, bool>();
+            dicJobControl = new Dictionary<string, JobControlStatus>();
             foreach (DataRow dr in listJobControls)
             {
                 string jobId = dr["JOBID"].ToString();
@@ -29,8 +47,8 @@
                 string filePath = Big2WinEnvironment.ExecHomePath + "/";
 
                 // Registered before the path check, so IsExistJobControl reports true even for
-                // files that were never downloaded.
-                dicJobControl.Add(fileName, true);
+                // files that were never downloaded; GetJobControlStatus tells those apart.
+                dicJobControl.Add(fileName, JobControlStatus.Skipped);
 
                 if (!IsInsideFolder(filePath, fileName))
                     continue;
@@ -43,6 +61,7 @@
                     {
                         if (File.Exists(filePath + fileName))
                         {
+                            dicJobControl[fileName] = JobControlStatus.Kept;
                             continue;
                         }
                     }
@@ -58,6 +77,15 @@
                     parameters.Add("ObjId", objId);
                     parameters.Add("EncodeYn", "N");
                     Big2WinEnvironment.MCI.Download("JobImage", false, parameters, filePath + fileName);
+
+                    localHash = Big2WinUtility.GetFileHashDirect(filePath, fileName, out localLen);
+                    dicJobControl[fileName] = (localLen == ImgLen && localHash == ImgHash)
+                        ? JobControlStatus.Downloaded
+                        : JobControlStatus.Mismatch;
+                }
+                else
+                {
+                    dicJobControl[fileName] = JobControlStatus.Verified;
                 }
             }
         }
@@ -73,6 +101,29 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the outcome Init recorded for the job control. Throws when Init has not run
+        /// or the name was never registered. The match is exact and case-sensitive.
+        /// </summary>
+        public static JobControlStatus GetJobControlStatus(string jobControlName)
+        {
+            return dicJobControl[jobControlName];
+        }
+
+        /// <summary>
+        /// True only when the job control file is usable locally: kept, verified or downloaded
+        /// with a matching image. Throws when Init has not run.
+        /// </summary>
+        public static bool IsJobControlReady(string jobControlName)
+        {
+            JobControlStatus status;
+            if (!dicJobControl.TryGetValue(jobControlName, out status))
+                return false;
+            return status == JobControlStatus.Kept
+                || status == JobControlStatus.Verified
+                || status == JobControlStatus.Downloaded;
+        }
+
         private static bool IsInsideFolder(string basePath, string fileName)
         {
             if (string.IsNullOrEmpty(fileName)) return false;
